RA3100 measurement errors can vanish without a trace. When a record repeats an error already in the list, or arrives once the list is full, it is skipped and nothing says so. Whoever reads the list cannot tell a one-off fault from one that keeps recurring, nor a complete list from a cut-off one.

Please make skipped records countable, per listed error and in total, and write debug output for the first error seen, each stored error, the list filling up, and skipped records without flooding. What gets listed, and when FirstDrive is set, must stay the same.

Update turns every record with a nonzero number word into an ErrorInfo and then decides whether to keep it. There are two ways for it to be thrown away. If ErrorList already holds more than MAX_ERRLIST entries, the whole block that compares and adds is passed over. If an entry with the same Type and Number is found, isAdd becomes false and the new object is simply forgotten. Neither path leaves any sign behind.

That matters because the list is what people end up looking at. The main page view model reports entries from ErrorList using their Type, Number and Date. An error that happens once and an error that arrives in every batch give exactly the same single entry. A list that stopped at its limit also looks the same as one that happened to end there.

The limit needs careful reading. The test is ErrorList.Count <= MAX_ERRLIST with MAX_ERRLIST at 100, so an entry is still added when the count is 100 and the list ends at 101. I keep that comparison as it stands. Tidying it to a round hundred would change what is stored, and that is not what is wanted here.

The main structural point is the order of the two checks. At present the capacity test comes first, so once the list is full no comparison takes place at all. If I only counted in an else branch of that test, a repeat of a listed error would be counted as a lost one, which is misleading. I therefore search for a match first, and look at the capacity only when there is none. The contents of the list come out the same: a match never adds, and a record without a match adds under the same condition as before.

For a repeat I keep two facts on the listed entry: RepeatCount, the number of later records that matched it, and LastDate, the date word of the latest one. Date itself must keep the first occurrence, since it is already reported elsewhere. LastDate starts out equal to Date, so a reader needs no special case for an error seen once. The class also gets two totals, RepeatedErrorCount and DroppedErrorCount, with private setters so that only this class moves them.

Take two records with Type 5 and Number 2, the first with Date 100 and the second with Date 160. Today the list ends with one entry, Date 100, and the second record is gone. With the new code the list still has one entry with Date 100, but its RepeatCount is 1, its LastDate is 160, and RepeatedErrorCount is 1. The debug output has a line for the stored error and one for the repeat.

Now take a list that already holds 101 entries and a record whose Type and Number match none of them. Today 101 <= 100 is false and the record disappears. In the new code it also stays out of the list, but DroppedErrorCount goes from 0 to 1 and its type, number and date are written out. If the record matches a listed entry instead, that entry's RepeatCount goes up and DroppedErrorCount does not move.

DroppedErrorCount counts records and not distinct errors. Once the list is full there is nowhere to remember which unlisted errors have been seen, so the same one arriving three times counts as three. Remembering them would need a second collection with its own limit, which only moves the problem. In the same way RepeatCount counts records handed to Update: if a caller passes the same record twice, it is counted twice. LastDate staying equal to Date is then a useful hint.

For output I use Debug.WriteLine from System.Diagnostics. It needs no new dependency and cannot hold up the measurement path on file access. The error file that the view model writes to is awaited, and calling it from inside a synchronous record loop would be a poor fit. The drawback is that Debug.WriteLine does nothing in a build without the DEBUG symbol. That is the reason the counts are plain public state: they are kept in every build, and a caller can report them later.

Flooding is the real danger, because a persistent fault probably turns up in batch after batch. Writing every repeat would bury everything else. Repeats and drops are therefore written only when their count is a power of two: 1, 2, 4, 8 and so on. The first is always visible, the growth can be followed, and a thousand repeats of one error cost ten lines. Each entry uses its own RepeatCount for this, so a noisy error does not hide the first repeat of a quiet one.

FirstDrive is set in both methods, so I route both through one small helper that sets the flag and writes a line only if it was still false. The line names the method that saw the error. In Update the call comes as soon as Type and Number are read and before Date, so the flag is still raised ahead of the duplicate and capacity decisions and does not depend on the date word being readable.

FirstUpdate has so far read only word 1 of the first record. For a useful line it now reads the type word as well, which sits at index 0 and must exist if index 1 does. I leave the date out of that message on purpose, since index 2 is something this method has never needed. For the same reason I do not bring in the words behind INDEX_TIME_SEC and INDEX_TIME_NSEC: reading further into the sample buffer for the sake of a message could introduce a failure that does not exist today.

The messages show the type both as a number and by its enRACentralError name. A plain cast followed by ToString prints only digits when the device sends a code the enum lacks, which is easy to miss. Enum.GetName returns null in that case, so I print Undefined next to the raw value. The conversion to int is marked unchecked, so a type word above the int range also ends up as Undefined and does not throw under checked arithmetic.

Tests should pin down the list first: a repeat leaves one entry with its original Date, and 102 distinct errors leave 101 entries. After that, they should check that the 102nd gives DroppedErrorCount 1, that a repeat on a full list raises RepeatCount and RepeatedErrorCount but not DroppedErrorCount, and that a record with number word 0 changes nothing. FirstDrive should be true after a dropped or repeated record even if it was cleared beforehand. The exact debug wording is not worth fixing in a test.

@@ -4,10 +4,12 @@
  * its number word is nonzero. Update walks inUpdateCount records laid out with a stride of
  * iNumberChannelElements + 2 words. For each record with a nonzero number word it sets FirstDrive
  * and adds an ErrorInfo to ErrorList, unless one with the same Type and Number is already listed
- * or the list is full.
+ * or the list is full. Records skipped for either reason are counted, and first, stored, repeated
+ * and dropped errors are written to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Omniace.Models
@@ -153,6 +155,18 @@
             public UInt32 Type;                 // エラー発生状態種別
             public UInt32 Number;               // ﾁｬﾈﾙ番号
             public UInt32 Date;                 // 発生Slot番号
+
+            /// <summary>
+            /// Number of later records with the same Type and Number; 0 while the error has been
+            /// seen only once.
+            /// </summary>
+            public UInt32 RepeatCount;
+
+            /// <summary>
+            /// Date word of the latest record with the same Type and Number; equal to Date until
+            /// the error repeats.
+            /// </summary>
+            public UInt32 LastDate;
         }
         /// <summary>
         /// Set true by either update method when a record has a nonzero word 1; this class never
@@ -162,11 +176,24 @@
 
         /// <summary>
         /// Update adds while the count is at most this value, so the list can reach 101 entries;
-        /// this class never removes entries, so once the list is full later errors are not stored.
+        /// this class never removes entries, so once the list is full later errors are not stored,
+        /// only counted in DroppedErrorCount.
         /// </summary>
         static private readonly UInt32 MAX_ERRLIST = 100;     // 最大エラー情報保存数
 
         public List<ErrorInfo> ErrorList = new List<ErrorInfo>();       // エラー情報リスト
+
+        /// <summary>
+        /// Records skipped by Update because their Type and Number were already listed, summed over
+        /// all entries.
+        /// </summary>
+        public UInt32 RepeatedErrorCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Records lost by Update because the list was full and held no matching entry. Counts
+        /// records, so the same unlisted error arriving twice counts as 2.
+        /// </summary>
+        public UInt32 DroppedErrorCount { get; private set; } = 0;
 
         /// <summary>
         /// Word offsets within one record, added to the record's start index.
@@ -177,6 +204,65 @@
         static private readonly UInt32 INDEX_TIME_SEC = 3;    //　発生日時秒
         static private readonly UInt32 INDEX_TIME_NSEC = 4;   //　発生日時ミリ秒
 
+        /// <summary>
+        /// Text for the debug output; a type without an enRACentralError member is shown as
+        /// Undefined next to its raw value.
+        /// </summary>
+        static private string DescribeError(UInt32 type, UInt32 number)
+        {
+            string name = Enum.GetName(typeof(enRACentralError), unchecked((int)type)) ?? "Undefined";
+            return "Type=" + type + "(" + name + ") Number=" + number;
+        }
+
+        /// <summary>
+        /// True for 1, 2, 4, 8 and so on, so that a persistent error does not flood the output.
+        /// </summary>
+        static private bool IsReportPoint(UInt32 count)
+        {
+            return (count & (count - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Sets FirstDrive and reports the error that changed it from false.
+        /// </summary>
+        private void MarkFirstDrive(string source, UInt32 type, UInt32 number)
+        {
+            bool isFirst = (FirstDrive == false);
+            FirstDrive = true;
+            if (isFirst)
+            {
+                Debug.WriteLine("RA3100ErrorInfo." + source + " first error: " + DescribeError(type, number));
+            }
+        }
+
+        /// <summary>
+        /// Counts a record whose Type and Number are already listed.
+        /// </summary>
+        private void CountRepeated(ErrorInfo listed, UInt32 date)
+        {
+            RepeatedErrorCount++;
+            listed.RepeatCount++;
+            listed.LastDate = date;
+            if (IsReportPoint(listed.RepeatCount))
+            {
+                Debug.WriteLine("RA3100ErrorInfo repeated: " + DescribeError(listed.Type, listed.Number)
+                    + " Date=" + listed.Date + " LastDate=" + date + " RepeatCount=" + listed.RepeatCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts a record that is not listed and no longer fits in the list.
+        /// </summary>
+        private void CountDropped(ErrorInfo error)
+        {
+            DroppedErrorCount++;
+            if (IsReportPoint(DroppedErrorCount))
+            {
+                Debug.WriteLine("RA3100ErrorInfo dropped: " + DescribeError(error.Type, error.Number)
+                    + " Date=" + error.Date + " DroppedErrorCount=" + DroppedErrorCount);
+            }
+        }
+
 
         /// <summary>
         /// FirstDrive()の利用時、最初更新時に実行
@@ -186,9 +272,9 @@
             // エラー発生時には、エラー情報有りになる
             if (gBMSampleData.dVal[(int)INDEX_NUMBER] != 0)
             {
-                // Reads word 1 of the first record only, with no stride, and never adds an
+                // Reads words 0 and 1 of the first record only, with no stride, and never adds an
                 // ErrorInfo.
-                FirstDrive = true;
+                MarkFirstDrive("FirstUpdate", gBMSampleData.dVal[(int)INDEX_TYPE], gBMSampleData.dVal[(int)INDEX_NUMBER]);
             }
         }
 
@@ -205,33 +291,46 @@
                 // エラー発生時には、エラー情報有りになる
                 if (gBMSampleData.dVal[(gBMSampleData.iNumberChannelElements + 2) * cnt + INDEX_NUMBER] != 0)
                 {
-                    // The flag is set before the duplicate and capacity checks, so a record still
-                    // sets it even when it is not stored.
-                    FirstDrive = true;
                     ErrorInfo error = new ErrorInfo();
                     error.Type = gBMSampleData.dVal[(gBMSampleData.iNumberChannelElements + 2) * cnt + INDEX_TYPE];
                     error.Number = gBMSampleData.dVal[(gBMSampleData.iNumberChannelElements + 2) * cnt + INDEX_NUMBER];
+                    // The flag is set before the duplicate and capacity checks, so a record still
+                    // sets it even when it is not stored.
+                    MarkFirstDrive("Update", error.Type, error.Number);
                     error.Date = gBMSampleData.dVal[(gBMSampleData.iNumberChannelElements + 2) * cnt + INDEX_DATE];
-                    if (ErrorList.Count <= MAX_ERRLIST)
+                    error.LastDate = error.Date;
+
+                    // エラー種別/発生番号が同じエラー情報がリストになければ、エラー情報を保存する
+                    // Duplicates are matched on Type and Number only; a repeat at a later Date
+                    // keeps the first entry and its Date. The search also runs on a full list, so
+                    // that a repeat is not counted as a dropped error.
+                    ErrorInfo listed = null;
+                    foreach (ErrorInfo info in ErrorList)
                     {
-                        // エラー種別/発生番号が同じエラー情報がリストになければ、エラー情報を保存する
-                        Boolean isAdd = true;
-                        // Duplicates are matched on Type and Number only; a repeat at a later Date
-                        // keeps the first entry and its Date.
-                        foreach (ErrorInfo info in ErrorList)
+                        if ((info.Type == error.Type) && (info.Number == error.Number))
                         {
-                            if ((info.Type == error.Type) && (info.Number == error.Number))
-                            {
-                                isAdd = false;
-                                break;
-                            }
-                        }
-                        if (isAdd)
-                        {
-                            ErrorList.Add(error);
+                            listed = info;
+                            break;
                         }
                     }
-
+                    if (listed != null)
+                    {
+                        CountRepeated(listed, error.Date);
+                    }
+                    else if (ErrorList.Count <= MAX_ERRLIST)
+                    {
+                        ErrorList.Add(error);
+                        Debug.WriteLine("RA3100ErrorInfo stored: " + DescribeError(error.Type, error.Number)
+                            + " Date=" + error.Date);
+                        if (ErrorList.Count > MAX_ERRLIST)
+                        {
+                            Debug.WriteLine("RA3100ErrorInfo list is full: Count=" + ErrorList.Count);
+                        }
+                    }
+                    else
+                    {
+                        CountDropped(error);
+                    }
                 }
             }
         }
